A doughnut drawn by the scaled layer only leaves room for the explosion percent set on the first series. If a single point in the outermost ring is pulled out further than that, its segment can run past the plot rectangle. The chart should shrink enough to keep such segments inside. Charts where no drawn outer point exceeds the first series' percent must keep their present size.

DrawChartLayer divides half the plot width by one plus the first series' explosion percent, and everything else follows from that radius: holeRadius is a share of it and ringWidth splits what remains among the series. The summary gives the reason: an outer segment shifted by its percent of the reduced radius should land exactly on the edge. That only holds when the shifted segment uses the same percent as the first series. Explosion can also be set per point, and with several series the exploded ring belongs to the last series, not the first, so the percent that sizes the chart and the percent that moves a segment can differ.

Take a plot 200 wide, with 0 on the first series and one outer point at 25. The present line gives radius 100, so the segment moves by 25 and reaches 125 from the center, 25 too far if it points straight at a side. With the larger percent used for sizing, the radius is 80, the shift is 20 and the reach is exactly 100. With 10 on the series and 30 on a point, the radius goes from about 90.9 to about 76.9, and the reach comes down from about 118.2 to 100.

I want the reserve to be the largest of the first series' percent and the percents of the outer ring's points. Keeping the first series' value as a floor matters: switching to the last series alone would resize multi-ring charts that fit today. Clamping each point's shift instead would keep the size but quietly ignore the explosion the user asked for. Working out the exact reach from each segment's angle would waste less room, but the radius would then depend on the start angle, and the present formula already reserves room regardless of direction.

Points with a zero value should not count, since they get no segment and would shrink the chart for nothing. Points below the first series' percent change nothing, and neither do negative percents, because only a larger value replaces the floor. I keep the percent as a float so the division by 100f stays in the same arithmetic, and charts without a larger point should get the radius they have now. The scan reads the last series' values before any ring is built; afvs is probably a plain accessor, but that still has to be checked. The summary has to change too, as it names only the first series.

A test should pin down four cases at width 200: series 25 with no larger point stays at radius 80; series 0 with one nonzero outer point at 25 also gives 80; the same point with a zero value leaves 100; and a large percent on a point of an inner ring leaves the radius alone. The visible effect for callers is that the whole doughnut, hole included, draws smaller when an outer point exceeds the first series' percent.

@@ -237,17 +237,17 @@
     }
 
     /// <summary>
-    /// Runs the same two passes as DrawChartLayerUnscaled, but the radius keeps room for the first
-    /// series' explosion percent, and the outline is built in one direction with no reversal.
-    /// Example: width 200 and explosion 25 give radius 80, and an outer segment shifted by 25
-    /// percent of 80, which is 20, reaches exactly 100.
+    /// Runs the same two passes as DrawChartLayerUnscaled, but the radius keeps room for the
+    /// largest explosion percent found by LargestExplosion, and the outline is built in one
+    /// direction with no reversal. Example: width 200 and a largest explosion of 25 give radius
+    /// 80, and an outer segment shifted by 25 percent of 80, which is 20, reaches exactly 100.
     /// </summary>
     private static void DrawChartLayer(RenderContext A_0, ChartArea A_1, Rectangle A_2, System.Collections.IList A_3)
     {
         DataSeries2 firstSeries = (DataSeries2)A_3[0];
         int firstAngle = firstSeries.__n624b60c58c9d8bfb6ff1886c();
         int holeSize = firstSeries.__neb1e33e8a81b697b75855af6();
-        double radius = A_2.Width / 2d / (1f + firstSeries.__nd59eced1ded07f84c145592f() / 100f);
+        double radius = A_2.Width / 2d / (1f + LargestExplosion(A_3) / 100f);
         double holeRadius = radius * holeSize / 100d;
         double ringWidth = (radius - holeRadius) / A_3.Count;
         double centerX = A_2.X + A_2.Width / 2d;
@@ -430,6 +430,29 @@
     }
 
     /// <summary>
+    /// Returns the explosion percent the scaled radius has to leave room for: the first series'
+    /// percent, or the percent of a point in the last series when that is larger. Only the last
+    /// series is searched, because only the outermost ring is exploded.
+    /// </summary>
+    private static float LargestExplosion(System.Collections.IList A_0)
+    {
+        float largest = (float)((DataSeries2)A_0[0]).__nd59eced1ded07f84c145592f();
+        ValueList values = ((DataSeries2)A_0[A_0.Count - 1]).afvs();
+        for (int k = 0; k < values.Count; k++)
+        {
+            // A zero-valued point gets no segment, so its explosion needs no room.
+            if (values.__n5feceb66ffc86f38d952786c(k).__n8527a891e224136950ff32ca() == 0d)
+            {
+                continue;
+            }
+
+            largest = Math.Max(largest, (float)values.__n5feceb66ffc86f38d952786c(k).__n785f3ec7eb32f30b90cd0fcf());
+        }
+
+        return largest;
+    }
+
+    /// <summary>
     /// Changes A_1 in place. It returns unchanged when A_1 has no area, when A_2.afwo() is false,
     /// or when the check on A_0.akba() fails; otherwise it applies padding, an optional margin, and
     /// then a minimum size.
